What sets one challenge apart from another is spread over the whole objective tracker: which actions count, what each adds, whether the goal is a limit, whether bails or the score move it, and whether running out kills the rider. Adding or checking a challenge means finding every one of those spots, and missing one fails silently. Challenges matched by name also turn enum values into text on every player action. Describe each challenge completely in one place and stop the per-action text comparison. All progress, completion, messages and deaths must stay exactly as they are today.

The tracker knows the challenges in too many places. A property names the three NO_ challenges as limits, a switch decides which actions count, a static method knows that a multiflip adds one, the state change handler asks for NO_BAIL, the score handler asks for SCORE, and the progress method asks for NO_TIME before it kills the rider. Each check is right on its own, but no single spot tells me what NO_TIME or MULTIFLIP actually is.

That hurts most when a challenge is added. A new limit that is left out of the limit property becomes an ordinary goal: it is complete on reaching the number instead of failing there. Nothing in the compiler or at run time complains, because every one of these checks has a harmless-looking fallback.

The second weakness is the last branch of the switch. Any challenge without a case of its own falls through to comparing the text of the action with the text of the challenge. With AIR_TIME or JUMP as the challenge, every action message converts two enum values to strings, including all the messages that do not count. Actions such as TIME and AIR_TIME probably arrive very often during play, so this makes garbage for an answer that is fixed as soon as the challenge is known.

I want one rule object per challenge. It carries a test for actions and a few plain facts: it is a limit, it counts once per action, it counts bails, it follows the score, it kills at the goal. The manager picks the rule when the objectives are initialized, and the handlers ask that rule instead of comparing challenge types. A table then reads as the list of everything special about each challenge.

I consider a class per challenge with overridden methods, but most challenges differ only in one short condition, and some fifteen subclasses would bury that. A fully declarative list of actions is tempting too. ENEMY stands in the way, since it accepts everything from ENEMY up to ENEMY_GRIND_SLAM by order, and there may be values in that range that this code never names. Small test functions let me carry each existing condition over unchanged, including that range.

The match by name deserves to survive, because it spares a table entry for each of the plain challenges. What changes is when it happens. On first use of a challenge without its own test, I look for an action of the same name, keep the enum value, and from then on compare values. If no such action exists, the test always says no, which is also what the text comparison amounts to when no name can match.

SCORE and NO_BAIL need care here. Today they also reach the text comparison, in addition to their own handlers. The comment on the present switch does not list them among the challenges that have a matching action, so presumably nothing matches. I still leave their action test unset in the table, so that they go through the same lookup by name and I do not have to rely on that presumption. FLAGS has no entry at all and gets the same treatment.

Take MULTIFLIP with a goal of 2. A BACKFLIP of amount 3 passes the switch now because 3 is at least 2, and the amount method turns it into 1, so progress is 1. A BACKFLIP of amount 1 is refused. Under the rule, the same flip test and the same bound of 2 apply, and the once-only fact again yields 1. A second flip of amount 2 brings progress to 2 and completes the challenge both ways.

Take NO_TIME with a goal of 2. After 1.5 of time the challenge is still complete, as 1.5 is below 2. Another 0.75 makes 2.25: the count was not over before and is now, so the rider is killed once. The rule marks NO_TIME as a limit that kills at its goal, and the surrounding test on the old and new count is the same, so the death falls on the same message. NO_BAIL and NO_JUMP are limits without that mark and still only fail.

The message sent on progress keeps its last value, true only for a completed challenge that is not a limit. The early return for a completed challenge also stays, with the limit question now put to the rule. Listeners for challenge progress therefore receive the same sequence with the same contents, which matters because the interface handles those messages.

The manager can be asked things before objectives are initialized, and its challenge is NONE at that point. The rule field therefore starts as the rule for NONE, which has an explicit test that refuses every action. That keeps completion answerable from the start: with progress 0 and goal 0 it is true now, and it stays true, since a rule that is not a limit compares for reaching the goal.

The static amount method has to keep its signature, as the terrain code calls it for its tutorial prompts with a challenge that need not be the level's own. It now looks the rule up by challenge, so the multiflip exception lives in the table alone. A dictionary lookup costs more than the single comparison it replaces, and on an older runtime an enum key may even box. I accept that because the call is made for actions that add to a prompt, and the manager's own path uses the rule it already holds.

The table is static and shared, and it gains entries the first time a plain challenge is asked for. A rule holds no progress, only facts about the challenge, so a reset or a new level has nothing to clear in it. Matching by value differs from matching by text only if two action names shared one value; then the text form would depend on which name the runtime prints, and comparing values is the steadier of the two.

Tests should pin behaviour across the table, not the table itself. I would send each relevant action for every challenge and compare the resulting progress, with a perfect and an imperfect landing for the flips, amounts on both sides of 2 for the multiflip, and both ends of the enemy range. One case should cover a challenge matched by name, such as JUMP, and one should switch from a limit to an ordinary challenge on the same manager, since a stale rule is the one new mistake this design makes possible.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ActionType = PlayerPhysics.ActionType;
@@ -84,6 +86,80 @@
 		FLAGS,
 	}
 
+	/// <summary>
+	/// How a challenge is counted: which actions count toward it, what each one adds, and whether
+	/// anything besides actions moves it. All that sets one challenge apart from another is told
+	/// in these rules.
+	/// </summary>
+	class ChallengeRule
+	{
+		public delegate bool ActionTest( ActionType action, float amount, LandType land );
+
+		/// <summary>
+		/// Whether an action counts. A rule that leaves this out counts the action with the
+		/// challenge's own name (see RuleFor).
+		/// </summary>
+		public ActionTest Counts;
+
+		/// <summary>
+		/// Complete while the count stays below the goal, instead of on reaching it.
+		/// </summary>
+		public bool IsLimit;
+
+		/// <summary>
+		/// A counted action adds one, whatever its amount.
+		/// </summary>
+		public bool CountsOnce;
+
+		/// <summary>
+		/// Every bail adds one.
+		/// </summary>
+		public bool CountsBails;
+
+		/// <summary>
+		/// The progress is the score itself.
+		/// </summary>
+		public bool FollowsScore;
+
+		/// <summary>
+		/// The rider dies as the count reaches the goal.
+		/// </summary>
+		public bool KillsAtGoal;
+
+		public bool IsComplete( float progress, int goal )
+		{
+			return IsLimit ? progress < goal : progress >= goal;
+		}
+
+		public float Amount( float actionAmount )
+		{
+			return CountsOnce ? 1f : actionAmount;
+		}
+	}
+
+	/// <summary>
+	/// The challenges that need more than the action of the same name. Read through RuleFor, which
+	/// adds the others as they are asked for.
+	/// </summary>
+	static readonly Dictionary<ChallengeType, ChallengeRule> _rules = new Dictionary<ChallengeType, ChallengeRule>
+	{
+		{ ChallengeType.NONE, new ChallengeRule { Counts = ( action, amount, land ) => false } },
+		{ ChallengeType.FLIP, new ChallengeRule { Counts = ( action, amount, land ) => IsFlip( action ) } },
+		{ ChallengeType.MULTIFLIP, new ChallengeRule { Counts = ( action, amount, land ) => IsFlip( action ) && amount >= 2f, CountsOnce = true } },
+		{ ChallengeType.PERFECT_FLIP, new ChallengeRule { Counts = ( action, amount, land ) => IsFlip( action ) && land == LandType.PERFECT } },
+		{ ChallengeType.PERFECT_FRONTFLIP, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.FRONTFLIP && land == LandType.PERFECT } },
+		{ ChallengeType.GRIND, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.GRIND || action == ActionType.GRIND_UPSIDEDOWN } },
+		{ ChallengeType.DESTROY, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.DESTROY || action == ActionType.DESTROY_SLAM } },
+		{ ChallengeType.ENEMY, new ChallengeRule { Counts = ( action, amount, land ) => action >= ActionType.ENEMY && action <= ActionType.ENEMY_GRIND_SLAM } },
+		{ ChallengeType.ENEMY_SLAM, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.ENEMY_SLAM || action == ActionType.ENEMY_GRIND_SLAM } },
+		{ ChallengeType.ENEMY_GRIND, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.ENEMY_GRIND || action == ActionType.ENEMY_GRIND_SLAM } },
+		{ ChallengeType.COLLECT_COIN, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.COLLECT_COIN || action == ActionType.COLLECT_COIN2 } },
+		{ ChallengeType.SCORE, new ChallengeRule { FollowsScore = true } },
+		{ ChallengeType.NO_BAIL, new ChallengeRule { IsLimit = true, CountsBails = true } },
+		{ ChallengeType.NO_TIME, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.TIME, IsLimit = true, KillsAtGoal = true } },
+		{ ChallengeType.NO_JUMP, new ChallengeRule { Counts = ( action, amount, land ) => action == ActionType.JUMP, IsLimit = true } },
+	};
+
 	const int COIN_VALUE = 1;
 	const int COIN2_VALUE = 5;
 
@@ -93,11 +169,10 @@
 	public ChallengeType ChallengeCurrent { get { return _challenge; } }
 	public int CoinsCollected { get { return _coins; } }
 	public bool NoObjective { get { return _challenge == ChallengeType.NONE; } }
-	public bool ChallengeComplete { get { return IsLimit ? _progress < _goal : _progress >= _goal; } }
-
-	bool IsLimit { get { return _challenge == ChallengeType.NO_BAIL || _challenge == ChallengeType.NO_TIME || _challenge == ChallengeType.NO_JUMP; } }
+	public bool ChallengeComplete { get { return _rule.IsComplete( _progress, _goal ); } }
 
 	ChallengeType _challenge;
+	ChallengeRule _rule = RuleFor( ChallengeType.NONE );
 	int _goal;
 	float _progress;
 	int[] _scoreGoals = new int[3];
@@ -123,6 +198,7 @@
 	public void InitializeObjectives( ChallengeType type, int goal, int[] scoreGoals )
 	{
 		_challenge = type;
+		_rule = RuleFor( type );
 		_goal = goal;
 		scoreGoals.CopyTo( _scoreGoals, 0 );
 		ResetObjectives();
@@ -152,30 +228,45 @@
 	}
 
 	/// <summary>
-	/// Whether an action counts toward the challenge. Challenges not listed count the action of
-	/// the same name (JUMP, SLAM, GRIND_UPSIDEDOWN, GRIND_SWITCH, GRIND_SLAM, BACKFLIP, FRONTFLIP,
+	/// The rule of a challenge. Challenges without a test of their own count the action of the
+	/// same name (JUMP, SLAM, GRIND_UPSIDEDOWN, GRIND_SWITCH, GRIND_SLAM, BACKFLIP, FRONTFLIP,
 	/// DESTROY_SLAM, COLLECT, CLOUD, AIR_TIME).
 	/// </summary>
-	bool Counts( ActionType action, float amount, LandType land )
-	{
-		bool flip = action == ActionType.BACKFLIP || action == ActionType.FRONTFLIP;
-		switch( _challenge )
-		{
-			case ChallengeType.NONE:				return false;
-			case ChallengeType.FLIP:				return flip;
-			case ChallengeType.MULTIFLIP:			return flip && amount >= 2f;
-			case ChallengeType.PERFECT_FLIP:		return flip && land == LandType.PERFECT;
-			case ChallengeType.PERFECT_FRONTFLIP:	return action == ActionType.FRONTFLIP && land == LandType.PERFECT;
-			case ChallengeType.GRIND:				return action == ActionType.GRIND || action == ActionType.GRIND_UPSIDEDOWN;
-			case ChallengeType.DESTROY:				return action == ActionType.DESTROY || action == ActionType.DESTROY_SLAM;
-			case ChallengeType.ENEMY:				return action >= ActionType.ENEMY && action <= ActionType.ENEMY_GRIND_SLAM;
-			case ChallengeType.ENEMY_SLAM:			return action == ActionType.ENEMY_SLAM || action == ActionType.ENEMY_GRIND_SLAM;
-			case ChallengeType.ENEMY_GRIND:			return action == ActionType.ENEMY_GRIND || action == ActionType.ENEMY_GRIND_SLAM;
-			case ChallengeType.COLLECT_COIN:		return action == ActionType.COLLECT_COIN || action == ActionType.COLLECT_COIN2;
-			case ChallengeType.NO_TIME:				return action == ActionType.TIME;
-			case ChallengeType.NO_JUMP:				return action == ActionType.JUMP;
-			default:								return action.ToString() == _challenge.ToString();
-		}
+	static ChallengeRule RuleFor( ChallengeType challenge )
+	{
+		ChallengeRule rule;
+		if( !_rules.TryGetValue( challenge, out rule ) )
+		{
+			rule = new ChallengeRule();
+			_rules.Add( challenge, rule );
+		}
+
+		if( rule.Counts == null )
+		{
+			rule.Counts = SameNameTest( challenge );
+		}
+		return rule;
+	}
+
+	/// <summary>
+	/// Looks the challenge's name up among the actions once, so that counting compares values and
+	/// not text. Without an action of that name nothing counts.
+	/// </summary>
+	static ChallengeRule.ActionTest SameNameTest( ChallengeType challenge )
+	{
+		string name = challenge.ToString();
+		if( !System.Enum.IsDefined( typeof( ActionType ), name ) )
+		{
+			return ( action, amount, land ) => false;
+		}
+
+		ActionType counted = (ActionType)System.Enum.Parse( typeof( ActionType ), name );
+		return ( action, amount, land ) => action == counted;
+	}
+
+	static bool IsFlip( ActionType action )
+	{
+		return action == ActionType.BACKFLIP || action == ActionType.FRONTFLIP;
 	}
 
 	void OnMessage_PlayerAction( PlayerPhysics.PlayerActionMessage msg )
@@ -189,9 +280,9 @@
 			_coins += COIN2_VALUE;
 		}
 
-		if( Counts( msg.Action, msg.ActionAmount, msg.ActionLand ) )
-		{
-			AddProgress( Amount( _challenge, msg ) );
+		if( _rule.Counts( msg.Action, msg.ActionAmount, msg.ActionLand ) )
+		{
+			AddProgress( _rule.Amount( msg.ActionAmount ) );
 		}
 	}
 
@@ -201,12 +292,12 @@
 	/// </summary>
 	public static float Amount( ChallengeType challenge, PlayerPhysics.PlayerActionMessage msg )
 	{
-		return challenge == ChallengeType.MULTIFLIP ? 1f : msg.ActionAmount;
+		return RuleFor( challenge ).Amount( msg.ActionAmount );
 	}
 
 	void OnMessage_PlayerStateChange( PlayerPhysics.StateChangeMessage msg )
 	{
-		if( _challenge == ChallengeType.NO_BAIL && msg.NewState == PlayerPhysics.States.PhysicsState_Bail )
+		if( _rule.CountsBails && msg.NewState == PlayerPhysics.States.PhysicsState_Bail )
 		{
 			AddProgress( 1f );
 		}
@@ -214,7 +305,7 @@
 
 	void OnMessage_ScoreUpdate( ScoreManager.ScoreUpdateMessage msg )
 	{
-		if( _challenge == ChallengeType.SCORE )
+		if( _rule.FollowsScore )
 		{
 			AddProgress( msg.ScoreTotal - _progress );
 		}
@@ -233,16 +324,16 @@
 	/// </summary>
 	void AddProgress( float amount )
 	{
-		if( !IsLimit && ChallengeComplete )
+		if( !_rule.IsLimit && ChallengeComplete )
 		{
 			return;
 		}
 
 		bool wasOver = _progress >= _goal;
 		_progress += amount;
-		MessageRouter.Instance.SendMessage( new ChallengeObjectiveMessage( this, _challenge, _progress, _goal, !IsLimit && ChallengeComplete ) );
-
-		if( _challenge == ChallengeType.NO_TIME && !wasOver && _progress >= _goal )
+		MessageRouter.Instance.SendMessage( new ChallengeObjectiveMessage( this, _challenge, _progress, _goal, !_rule.IsLimit && ChallengeComplete ) );
+
+		if( _rule.KillsAtGoal && !wasOver && _progress >= _goal )
 		{
 			PlayerController.Instance.playerPhysics.ActivateNoObjectiveDeath();
 		}
